Point symbols on the map turn with the angle they are given, except the plain and diagonal crosses and their circled versions, which always ignore it. A layer that uses a cross to show a direction or align with a feature therefore shows the same picture for every angle, with no way to ask for anything else. Let a caller ask for these cross symbols to turn with the angle. The diagonal ones should keep their own 45 degree slant on top of it. Anyone who does not ask must get exactly the drawing they get now.

The renderer takes an angle for every symbol, and its description says the points are rotated about the anchor before they are shifted to origin. The summary on Draw then lists the exceptions: Cerchio and the cross and circle-cross families ignore the angle. For Cerchio that is natural, since a circle centred on origin looks the same however it is turned. For the crosses it is a real restriction, because a turned cross is a different picture.

The cause is plain in the two cross cases. Each builds a horizontal and a vertical arm and takes a new Matrix, and the only rotation it ever applies is the fixed m.Rotate(45) for the diagonal variant. The angle argument is never read there. The plain variants get no rotation at all, so a caller who passes 30 degrees is silently given the upright cross.

Take Croce with size 20, origin (100,50) and angle 30. Today the horizontal arm runs from (90,50) to (110,50) and the vertical one from (100,60) to (100,40), exactly as at angle 0. When the caller asks for the turn, the horizontal arm should run from about (91.34,45) to (108.66,55), and the vertical one from about (95,58.66) to (105,41.34). Screen y grows downward, so a positive angle turns the cross clockwise to the eye.

CroceDiagonale with the same inputs shows why the slant has to be added and not replaced. Today its first arm runs from about (92.93,42.93) to (107.07,57.07), which is the plain arm turned by 45. With the turn requested it should sit at 75 degrees, from about (97.41,40.34) to (102.59,59.66). If the angle simply took over from the 45, the diagonal and plain variants would become the same symbol as soon as anyone asked for rotation.

The simplest thing would be to start honouring angle in these cases for everyone. I reject that because PointRenderer and XorPointRenderer both pass an angle along with whatever symbol they hold. Maps that combine a cross with a non-zero angle probably exist, and their crosses would tip over without anybody having chosen it. So the turn has to be something the caller requests explicitly.

I therefore keep the seven-argument Draw with its signature and its meaning, and let it forward to a second overload that takes a bool named rotateCrosses, passing false. An optional parameter on the existing method would also compile for these callers, but a separate overload gives the new behaviour its own summary and asks nothing of the language version the project is built with. The old calls keep binding to the method they bind to now.

Inside the longer overload I work out one value ahead of the switch, crossTurn, which is the angle narrowed to float when rotateCrosses is true and 0 otherwise. Only the cross cases read it. Settling the choice once means neither case has to test the flag, and the two families cannot drift apart in how they interpret it.

The two cross cases hold the same geometry under different array names: the same four end points, the same rotate, reset and translate steps, the same two DrawLines calls. Teaching both to honour the angle in place would mean making the same change twice in duplicated code. I would rather move the arms into a private DrawCrossArms that takes the total turn in degrees. Each case then states only what is particular to it, namely whether its own symbol adds 45.

The points must come out the same as before when no turn is requested. The helper keeps the half-size offsets, rotates while the points are still relative to the anchor, and only then translates to origin. For the diagonal variants crossTurn + 45 is exactly 45 when crossTurn is 0. For the plain variants the helper calls Rotate(0), which the present code does not do, but a turn of zero leaves every point where it is.

The direction in which each arm is drawn matters too. The present arrays run left to right and then bottom to top, and the horizontal arm is stroked first. With a solid pen nobody could tell, but a dashed pen starts its pattern at the first point, so swapping the ends could shift the dashes. I keep that order and say so in a comment, since the arrays would otherwise look like something one could tidy freely.

For the circle-cross family the disc needs nothing. It is centred on origin at half the size and is drawn after the arms, so turning the arms leaves it hiding the same middle part. With size 20 the arms still reach 10 pixels from origin at any angle, and the four 5 pixel stubs simply move around the disc. The fill and outline calls stay after the arms for that reason.

Some angles give a result that looks unchanged, and that is correct. A cross has quarter-turn symmetry, so 90 degrees shows the upright cross again with a solid pen. A plain cross asked to turn by 45 lands on the diagonal one. A size of 0 still collapses the arms onto origin, because the rotation acts on points that are all at the anchor. Turning does not make the symbol reach further than half a size from its centre either, so the square of side size * 2 that XorPointRenderer fills around an old point still covers the arms.

The comments need care as well. The summary that lists the crosses among the symbols ignoring the angle stays true only for the shorter overload, so it has to say so, and the longer one needs its own description. The remark in the circle-cross case that angle never affects either variant becomes false and goes. The opening description of the file should mention both the helper and the condition under which crosses turn.

A test can draw onto two small bitmaps and compare pixels. The first thing to pin is that the seven-argument call and the longer one with false give identical images for all four cross symbols at an angle such as 30, and that both match the image at angle 0. The second is that Croce at 45 with the turn requested matches CroceDiagonale drawn at 0, and likewise for the circled pair. The third is that CroceDiagonale at 30 with the turn requested differs from its picture at 0, which catches a version that drops the angle. No caller requests the turn yet, so exposing it as a layer setting remains a separate step.

@@ -3,8 +3,9 @@
  * PointSymbol value and builds its points in local coordinates around an anchor at (0,0), scaled
  * by size. It rotates those points by angle degrees about the anchor, shifts them to origin, then
  * fills them with the brush and strokes them with the pen. CircleRectangle supplies the bounding
- * square for the round symbols. The caller owns the Graphics, pen and brush, and no state is kept
- * between calls.
+ * square for the round symbols, and DrawCrossArms strokes the arms of the cross symbols, which
+ * turn with angle only when the caller asks for it. The caller owns the Graphics, pen and brush,
+ * and no state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,20 @@
         /// <summary>
         /// size is the symbol's nominal extent in pixels; most shapes span about one size across.
         /// angle is in degrees because it goes straight to Matrix.Rotate, and it is narrowed to
-        /// float there. Cerchio and the two cross and circle-cross families ignore it. A size of 0
-        /// collapses every point onto origin.
+        /// float there. Cerchio ignores it, and in this overload so do the two cross and
+        /// circle-cross families. A size of 0 collapses every point onto origin.
         /// </summary>
         internal static void Draw(PointSymbol symbol, Graphics g, Pen pen, SolidBrush brush, PointF origin, int size, double angle)
+        {
+            PointSymbolRenderer.Draw(symbol, g, pen, brush, origin, size, angle, false);
+        }
+
+        /// <summary>
+        /// Draws like the shorter overload, but when rotateCrosses is true the cross and
+        /// circle-cross families turn by angle too. The diagonal variants add angle to their own
+        /// 45 degrees. Every other symbol is drawn the same whatever rotateCrosses says.
+        /// </summary>
+        internal static void Draw(PointSymbol symbol, Graphics g, Pen pen, SolidBrush brush, PointF origin, int size, double angle, bool rotateCrosses)
         {
             // C is the local anchor. Screen y grows downward, so a point written as C.Y - k * size
             // lies k * size above the anchor, and a negative k puts it below.
@@ -28,6 +39,10 @@
             // Each case replaces this matrix with a fresh one before using it, so no transform
             // leaks from one case into another.
             Matrix m = new Matrix();
+
+            // Only the cross and circle-cross cases read this. It stays 0 unless the caller asked
+            // for crosses to follow angle.
+            float crossTurn = rotateCrosses ? (float)angle : 0f;
 
             // There is no default branch, so a PointSymbol value not listed below draws nothing.
             switch (symbol)
@@ -149,32 +164,9 @@
                 case PointSymbol.CerchioCroce:
                 case PointSymbol.CerchioCroceDiagonale:
 
-                    // A horizontal arm and then a vertical arm, each of length size, crossing at
-                    // the anchor.
-                    PointF[] br4p = new PointF[] {
-                        new PointF(C.X + (float)-0.5 * size, C.Y - 0 * size),
-                        new PointF(C.X + (float)0.5 * size, C.Y - 0 * size)
-                    };
-
-                    PointF[] br5p = new PointF[] {
-                        new PointF(C.X + 0 * size, C.Y - (float)-0.5 * size),
-                        new PointF(C.X + 0 * size, C.Y - (float)0.5 * size)
-                    };
-
-                    m = new Matrix();
-                    // The diagonal variant always uses a fixed 45 degrees, and the angle argument
-                    // never affects either variant.
-                    if (symbol == PointSymbol.CerchioCroceDiagonale) m.Rotate(45);
-                    m.TransformPoints(br4p);
-                    m.TransformPoints(br5p);
-
-                    m.Reset();
-                    m.Translate(origin.X, origin.Y);
-                    m.TransformPoints(br4p);
-                    m.TransformPoints(br5p);
-
-                    g.DrawLines(pen, br4p);
-                    g.DrawLines(pen, br5p);
+                    // The diagonal variant adds its own 45 degrees to the requested turn.
+                    PointSymbolRenderer.DrawCrossArms(g, pen, origin, size,
+                        symbol == PointSymbol.CerchioCroceDiagonale ? crossTurn + 45 : crossTurn);
                     // The circle is half the size and is drawn after the arms, so it hides their
                     // middle. With size 20 the arms reach ±10 and the disc covers ±5, which leaves
                     // four stubs 5 pixels long.
@@ -226,28 +218,8 @@
                 case PointSymbol.CroceDiagonale:
                     // These are the same two arms as the circle-cross, but the cross is drawn with
                     // lines only and the brush is never used.
-                    PointF[] br10p = new PointF[] {
-                        new PointF(C.X + (float)-0.5 * size, C.Y - 0 * size),
-                        new PointF(C.X + (float)0.5 * size, C.Y - 0 * size)
-                    };
-
-                    PointF[] br12p = new PointF[] {
-                        new PointF(C.X + 0 * size, C.Y - (float)-0.5 * size),
-                        new PointF(C.X + 0 * size, C.Y - (float)0.5 * size)
-                    };
-
-                    m = new Matrix();
-                    if (symbol == PointSymbol.CroceDiagonale) m.Rotate(45);
-                    m.TransformPoints(br10p);
-                    m.TransformPoints(br12p);
-
-                    m.Reset();
-                    m.Translate(origin.X, origin.Y);
-                    m.TransformPoints(br10p);
-                    m.TransformPoints(br12p);
-
-                    g.DrawLines(pen, br10p);
-                    g.DrawLines(pen, br12p);
+                    PointSymbolRenderer.DrawCrossArms(g, pen, origin, size,
+                        symbol == PointSymbol.CroceDiagonale ? crossTurn + 45 : crossTurn);
 
                     break;
 
@@ -496,5 +468,38 @@
         {
             return new RectangleF(center.X - size / 2f, center.Y - size / 2f, size, size);
         }
+
+        /// <summary>
+        /// Strokes the two arms of a cross, each of length size, crossing at origin and turned by
+        /// degrees about it. The circle-cross draws its disc over them afterwards.
+        /// </summary>
+        private static void DrawCrossArms(Graphics g, Pen pen, PointF origin, int size, float degrees)
+        {
+            // The first arm runs left to right and the second bottom to top. A dashed pen starts
+            // its pattern at the first point, so the order of the points can be seen.
+            PointF[] horizontal = new PointF[] {
+                new PointF(-0.5f * size, 0),
+                new PointF(0.5f * size, 0)
+            };
+
+            PointF[] vertical = new PointF[] {
+                new PointF(0, 0.5f * size),
+                new PointF(0, -0.5f * size)
+            };
+
+            // As in Draw, the points turn about the anchor first and are shifted afterwards.
+            Matrix m = new Matrix();
+            m.Rotate(degrees);
+            m.TransformPoints(horizontal);
+            m.TransformPoints(vertical);
+
+            m.Reset();
+            m.Translate(origin.X, origin.Y);
+            m.TransformPoints(horizontal);
+            m.TransformPoints(vertical);
+
+            g.DrawLines(pen, horizontal);
+            g.DrawLines(pen, vertical);
+        }
     }
 }
